The action sheet code for a portfolio item's "more" menu is harder to read than its size warrants. GetOptions mixes the decision about which options appear with the id, title and colour of each one, and it spells out the localization lookup twice for a single title. Execute mixes preparing the sheet with the bookkeeping needed to bring a result back from the main thread. Please tidy this so that each method reads as one short sequence of steps. The options, their order, titles, colours and ids, and the returned selection must all stay exactly as they are for existing subclasses and callers.

GetOptions does two jobs at once. It decides which options the menu offers, and it also spells out how each one is built, with its id, title and colour name. The view switch is the clumsier half: a conditional chooses between two complete LocalizationProvider lookups that differ only in the key, and the outcome sits in a local called titleForOption1, which says nothing about what the title is for. The actual rule, that the switch is always present and close-all depends on HasAnyItemsToClose, has to be picked out from among constructor arguments.

Execute has a similar problem at its end. It declares result as null, assigns it inside an async callback passed to ExecuteOnMainThreadAsync, and returns it afterwards. That is a correct way to get a value out of a dispatcher call that is only awaited for completion, but it is plumbing, and it takes more lines and comments than the one thing being done, which is showing the sheet. The local actionSheetOptions adds a further name that is used only once, on the very next line.

For the options, I give each one its own small private method. CreateViewSwitchOption takes the isAdvancedView flag, chooses the localization key and does a single lookup. CreateCloseAllOption keeps the ToUpperFirstLetters call and the red colour name. GetOptions is then left with the list and the one condition. I considered a shared helper taking an id, a title and a colour, but it would only repeat the ActionSheetOption constructor under another name. I also see no reason to make the two new methods protected, because GetOptions is already the virtual point where a subclass changes the menu.

For the dispatcher, I move the captured variable into a private generic method, RunOnMainThread, which takes a function returning a task, awaits it inside the callback and returns its value. Execute then only states what should run there. The method could have accepted the sheet itself, but then it would be tied to the dialog service, whereas the part worth isolating is carrying a result across the dispatcher call. Being generic, it takes its result type from whatever ShowActionSheet returns, and Execute still returns that as before. The Func type in its signature needs the System namespace, so that import comes along.

Two examples show that the options do not change. With IsAdvancedView true and HasAnyItemsToClose false, the present code looks up "SwitchToSimpleView" and returns a single option with the AdvancedSimpleSwitchOption id and "defaultActionSheetTitleColor". The new code picks the same key, performs the same lookup and returns the same single option. With IsAdvancedView false and HasAnyItemsToClose true, both versions give the "SwitchToAdvancedView" title first, followed by the CloseAllOptions entry in "redActionSheetTitleColor".

The contract with subclasses needs the most care. OpenPositionsMoreMenuAction overrides GetOptions and starts from base.GetOptions, and it probably adds its own entries to the list it receives. So the method keeps its signature and still returns a new, growable List on every call, not an array or a shared collection. CloseAllItemsOptionTitle is also still read only when there is something to close, because CreateCloseAllOption is called only inside that condition.

The main-thread path has its own details to preserve. The function passed to RunOnMainThread is invoked inside the async callback, not before it, so ShowActionSheet still starts where the dispatcher runs the callback, and an exception it throws still surfaces within that callback. Awaiting the dispatcher before reading result keeps the existing ordering. If the dialog service returns null, the result is still null, since the callback assigns whatever the function returns, and that remains worth a comment beside the call.

Tests should pin behaviour and not the new private methods. The four combinations of IsAdvancedView and HasAnyItemsToClose should give the expected ids, titles, colours and order. One case should have the dialog service return a chosen option and check that the action returns that same option, and another should return null. Existing tests that select an option by the CloseAllOptions id should need no change, because the constant and the option that carries it keep their meaning.

@@ -5,6 +5,7 @@
  * through the main-thread dispatcher. Subclasses provide the close-all title and may add options
  * with ids other than 0 and 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,18 +53,22 @@
                 .AddTitle(LocalizationProvider["PositionsMoreTitle"])
                 .AddAccessibilityIdentifier("PortfolioItemMoreMenuActionSheet");
             // Virtual, so subclass options are included before the sheet is created.
-            var actionSheetOptions = GetOptions(parameter);
-            actionSheetBuilder.AddOption(actionSheetOptions.ToArray());
+            actionSheetBuilder.AddOption(GetOptions(parameter).ToArray());
             var actionSheet = actionSheetBuilder.Create();
 
-            // Set inside the main-thread callback; stays null if the dialog service returns null.
-            IActionSheetOption result = null;
             // The action runs on a background thread, so the sheet is shown through the
-            // main-thread dispatcher. Awaiting that call guarantees the result is assigned before
-            // it is returned.
+            // main-thread dispatcher. The result is null if the dialog service returns null.
+            return await RunOnMainThread(() => _dialogService.ShowActionSheet(actionSheet));
+        }
+
+        private async Task<TResult> RunOnMainThread<TResult>(Func<Task<TResult>> function)
+        {
+            // Set inside the main-thread callback. Awaiting the dispatcher guarantees the result
+            // is assigned before it is returned.
+            TResult result = default;
             await _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(async () =>
             {
-                result = await _dialogService.ShowActionSheet(actionSheet);
+                result = await function();
             });
 
             return result;
@@ -71,23 +76,31 @@
 
         protected virtual IList<ActionSheetOption> GetOptions(T parameter)
         {
-            var options = new List<ActionSheetOption>();
-
-            // Offers the opposite of the current view: advanced view offers simple, otherwise
-            // advanced.
-            string titleForOption1 = parameter.IsAdvancedView ? LocalizationProvider["SwitchToSimpleView"] : LocalizationProvider["SwitchToAdvancedView"];
-            
-            options.Add(new ActionSheetOption(AdvancedSimpleSwitchOption, titleForOption1, "defaultActionSheetTitleColor"));
+            var options = new List<ActionSheetOption> { CreateViewSwitchOption(parameter.IsAdvancedView) };
 
             // Close-all appears only when there is something to close. With nothing to close, the
             // base list holds just the view switch.
             if (parameter.HasAnyItemsToClose)
             {
-                // Drawn in red, unlike the default-coloured switch option.
-                options.Add(new ActionSheetOption(CloseAllOptions, CloseAllItemsOptionTitle.ToUpperFirstLetters(), "redActionSheetTitleColor"));
+                options.Add(CreateCloseAllOption());
             }
 
             return options;
         }
+
+        // Offers the opposite of the current view: advanced view offers simple, otherwise
+        // advanced.
+        private ActionSheetOption CreateViewSwitchOption(bool isAdvancedView)
+        {
+            string titleKey = isAdvancedView ? "SwitchToSimpleView" : "SwitchToAdvancedView";
+
+            return new ActionSheetOption(AdvancedSimpleSwitchOption, LocalizationProvider[titleKey], "defaultActionSheetTitleColor");
+        }
+
+        // Drawn in red, unlike the default-coloured switch option.
+        private ActionSheetOption CreateCloseAllOption()
+        {
+            return new ActionSheetOption(CloseAllOptions, CloseAllItemsOptionTitle.ToUpperFirstLetters(), "redActionSheetTitleColor");
+        }
     }
 }
